When a golden goal starts, all its timing is fixed in code: the LED panel message and the golden ball arrive in the same frame, and a lost ball is replaced at once. Designers cannot pace it from the rules asset. The asset's inspector is also bare: its fields carry no explanation, and an internal match flag appears as an editable checkbox.

Let designers set the golden goal's pacing in the inspector, with clear labels and help text, and restore the standard pacing without losing other settings. Hide the flag. Untouched assets must play exactly as today.

The golden goal is the moment when players most need to understand what is happening, and its presentation is governed by two literals. The coroutine waits 0.3 seconds, sends the LED panel message, requests the golden ball straight after, waits one more second, and only then reads the scores it will compare against. Nothing between the message and the ball gives anyone time to read the panel, and nobody can alter that without touching code.

The rules class is a ScriptableObject, so its inspector is the natural user interface for this. Today that inspector offers two unexplained presentation fields and a checkbox for hasCalledGoldenGoal. The checkbox is misleading: its own comment says it is reset in OnInit, so ticking it in the asset looks like a setting but does not survive the start of a match.

I want four values that follow the order of events: the wait before the announcement, the wait between announcement and ball, the settle time before goals count, and the wait before a lost ball is replaced. Each is a float in seconds under one header, with a slider and a tooltip. The tooltips matter as much as the sliders, because the settle time has a consequence no label would reveal: a goal scored during it does not end the match, since the baseline is read afterwards.

The defaults have to reproduce the present sequence, so they are 0.3, 0, 1 and 0. With them the message goes out after 0.3 seconds, the ball is requested in the same frame, and the baseline is read about 1.3 seconds after the coroutine begins, which is what happens now. If a designer sets the ball delay to 1.5 and leaves the rest, the message still appears at 0.3 seconds, the ball is requested at about 1.8, and the baseline is read at about 2.8. Under the present lines there is no way to get that second timeline.

The zero default for the ball delay needs care. Yielding WaitForSeconds with zero still hands control back to Unity and resumes later, so an unconditional wait would push the ball at least one frame behind the message. I therefore wait only when the value is above zero. The other two waits already exist as yields, so setting them to zero merely makes them as short as a yield can be, and they need no guard.

Replacing a lost ball is different, because it happens inside the loop that also watches for the deciding goal. Putting a WaitForSeconds there would stop the score comparison for the length of the delay, and a late point would be noticed late. I prefer to accumulate time while the level has no ball and keep yielding once per frame. The comparison then runs on every pass, exactly as often as before.

The counter starts at zero and is tested before anything is added to it. With a respawn delay of zero, the first pass without a ball finds zero greater than or equal to zero and requests one immediately, matching today. With a delay of 2 and frames of 0.02 seconds, the request comes after roughly a hundred empty frames. The count goes back to zero whenever a ball is present, so an earlier gap never shortens a later one.

It also returns to zero after each request. The pool may need a few frames to deliver, which I infer from the name of the request rather than know. Today the loop asks again on every frame until a ball appears, and the zero default keeps that. With a positive delay, a pending request gets the whole delay before another is made, which seems the more sensible reading of a respawn delay.

There is one combination worth warning about. If the settle time is set very low while the respawn delay stays at zero, the loop may start before the first ball has reached the level and ask for a second one. The one-second default probably hides this now. I do not want to alter the request logic for it, so the settle time tooltip advises keeping enough time for the ball to appear.

Values tried in play mode stay in a ScriptableObject asset, so a designer experimenting with the sliders needs a way back. Unity's own Reset would also clear the two rule presentations, which is too much. A context menu entry that restores only the four pacing values fits better, and recording it for undo in the editor makes it reversible and gets it saved. That call lives behind the UNITY_EDITOR symbol, because the editor namespace does not exist in a built player. Named constants hold the four defaults, so the field initialisers and the menu entry cannot drift apart.

For hasCalledGoldenGoal I use HideInInspector and leave the field public and serialised. Making it private or a property would be tidier on paper, but other code may read it, and the inspector clutter is the only thing wrong here. The presentation fields likewise keep their names and types, so references already saved in assets stay attached. They gain only a header and a tooltip each.

Existing assets have no stored values for the new fields, and Unity leaves the initialiser values in place when a serialised field is absent, so they load with the standard pacing. The same applies to rules built in code: the match point mode creates this class through ScriptableObject.CreateInstance and gets the same defaults. FootSpecialRules derives from it, so its assets show the new section as well. It is worth checking that it declares no field with one of the new names, because Unity rejects a serialised name that appears twice in a hierarchy.

I considered making the one-point gap for extra time adjustable too, since it is another fixed number in the same rules. I leave it alone: it decides who gets to continue, which is game balance rather than presentation, and mixing the two would make it harder to promise that untouched assets behave identically. The opening comment does need attention, because it says a ball is respawned whenever none is left, which is only immediate at the default. The comment about the one-second pause becomes wrong for the same reason.

A play mode test should pin the default sequence first: message and ball request in one frame, and an immediate request when the level is empty. A second case should set a ball delay and check that the message precedes the request by that time. A third should use a long respawn delay, change a score while no ball is present, and confirm that the match ends without waiting for the replacement. Finally, the restore entry should bring back 0.3, 0, 1 and 0 while leaving both presentations untouched.

@@ -3,7 +3,8 @@
  * golden goal, a one-point gap starts extra time until a score changes, and a wider gap ends the
  * game. When the extra-time timer expires, the pending coroutines are stopped and the same tie
  * check runs after the ball is despawned. A golden goal spawns a golden ball, respawns one
- * whenever none is left, and ends at the next score change. hasCalledGoldenGoal stops the
+ * when none is left, and ends at the next score change. Its pacing is set in the inspector of
+ * the rules asset; the defaults respawn a lost ball at once. hasCalledGoldenGoal stops the
  * extra-time timeout from cutting a golden goal short.
  */
 using System.Collections;
@@ -19,12 +20,45 @@
     {
         HolesManager holesManager;
 
+        // The pacing a new asset starts with, and the one the context menu entry goes back to.
+        private const float DefaultGoldenGoalAnnouncementDelay = 0.3f;
+        private const float DefaultGoldenBallDelay = 0f;
+        private const float DefaultGoldenGoalSettleTime = 1f;
+        private const float DefaultGoldenBallRespawnDelay = 0f;
+
+        [Header("Rule Presentations")]
+        [Tooltip("Presentation of the extra-time rule.")]
         public RandomRulePresentation extraTimeText;
+
+        [Tooltip("Presentation of the golden goal rule.")]
         public RandomRulePresentation goldenGoalText;
 
+        [Header("Golden Goal Pacing (seconds)")]
+        [Tooltip("Wait before the LED panel announces the golden goal.")]
+        [Range(0f, 5f)]
+        public float goldenGoalAnnouncementDelay = DefaultGoldenGoalAnnouncementDelay;
+
+        [Tooltip("Wait between the announcement and the golden ball. " +
+            "At 0 both come in the same frame.")]
+        [Range(0f, 5f)]
+        public float goldenBallDelay = DefaultGoldenBallDelay;
+
+        [Tooltip("Wait after the golden ball is requested before a goal can end the match. " +
+            "A goal scored during this time does not end it. " +
+            "Leave enough time for the ball to appear, or a second one may be requested.")]
+        [Range(0f, 5f)]
+        public float goldenGoalSettleTime = DefaultGoldenGoalSettleTime;
+
+        [Tooltip("How long the level stays without a ball before a new golden ball is requested. " +
+            "At 0 a lost ball is replaced at once. Counted only after the settle time.")]
+        [Range(0f, 10f)]
+        public float goldenBallRespawnDelay = DefaultGoldenBallRespawnDelay;
+
         /// <summary>
-        /// Reset in OnInit so a new match can use extra time again.
+        /// Reset in OnInit so a new match can use extra time again. Match state, not a setting, so
+        /// the inspector does not show it.
         /// </summary>
+        [HideInInspector]
         public bool hasCalledGoldenGoal = false;
 
         public override void OnInit(SpecialRulesManager specialRulesManager, LevelManagerServer levelManager)
@@ -162,24 +196,42 @@
             // the golden goal running.
             hasCalledGoldenGoal = true;
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(goldenGoalAnnouncementDelay);
 
             SendGoldenGoal();
 
+            // Even a wait of zero seconds would push the ball to a later frame, so it is skipped.
+            if (goldenBallDelay > 0f)
+            {
+                yield return new WaitForSeconds(goldenBallDelay);
+            }
+
             SpawnGoldenBall();
 
-            yield return new WaitForSeconds(1f);
-
-            // The baseline is taken after the one-second pause, so a score during that pause does
-            // not end the match.
+            yield return new WaitForSeconds(goldenGoalSettleTime);
+
+            float noBallTime = 0f;
+
+            // The baseline is taken after the settle time, so a score during that time does not
+            // end the match.
             var scores = levelManager.GetTeamScores();
 
             while (scores[0] == levelManager.GetTeamScores()[0] && scores[1] == levelManager.GetTeamScores()[1])
             {
-                // Whenever the level has no ball left, a new golden ball is requested.
-                if (levelManager.Balls.Count <= 0)
+                // The respawn delay is counted here rather than waited for, so a score change is
+                // still noticed while the level has no ball.
+                if (levelManager.Balls.Count > 0)
+                {
+                    noBallTime = 0f;
+                }
+                else if (noBallTime >= goldenBallRespawnDelay)
                 {
                     SpawnGoldenBall();
+                    noBallTime = 0f;
+                }
+                else
+                {
+                    noBallTime += Time.deltaTime;
                 }
 
                 yield return null;
@@ -238,6 +290,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores only the golden goal pacing. The inspector's own Reset would also clear the rule
+        /// presentations.
+        /// </summary>
+        [ContextMenu("Restore Default Golden Goal Pacing")]
+        public void RestoreDefaultGoldenGoalPacing()
+        {
+#if UNITY_EDITOR
+            // Makes the change undoable and marks the asset to be saved.
+            UnityEditor.Undo.RecordObject(this, "Restore Default Golden Goal Pacing");
+#endif
+            goldenGoalAnnouncementDelay = DefaultGoldenGoalAnnouncementDelay;
+            goldenBallDelay = DefaultGoldenBallDelay;
+            goldenGoalSettleTime = DefaultGoldenGoalSettleTime;
+            goldenBallRespawnDelay = DefaultGoldenBallRespawnDelay;
+        }
+
         //LED PANEL
         public void SendExtraTime()
         {
